A double tap on a card in the hand does nothing today. Playing a card always needs a vertical drag onto a free area, which is slow and fiddly on small screens or when there is only one sensible place for the card to go. Scenes should be able to opt in to a shortcut: a double tap plays the card straight to the nearest free area from a set of areas the scene lists. It should follow the same rules as a drag, including Card.Grab and the distance limit drags already use. Scenes that do not opt in must behave exactly as now.

Right now `OnDoubleTap` is an empty override. The only way a card reaches an area is the drag path. `Drag` waits for `ShouldStartDrag` to see a mostly vertical move past `moveTreshold`. It then asks `card.Grab()` and, if that agrees, lifts the card out of the hand. `StopDrag` later sticks it to `currentArea`, or returns it when there is no area. A double tap is already delivered to this class, since it overrides the hook, but it is thrown away. That is the gap I want to fill, and the feature belongs to this class's own job of moving a card from the hand into an area.

The lift-out sequence sits inline inside `Drag`. It calls `card.Grab()`, sets `isDragging`, then `FlipFaceUp`, `hand.OnCardUnflipped(card)`, saves `zOrder` into `cardOrder`, sets `zOrder` to 100, and turns the like panel off and hides it. A double-tap play needs exactly the same steps, so that the hand, the zOrder bookkeeping and the like panel end up as they do after a drag. Copying eight lines into a second method would let the two paths drift apart. I will pull them into one protected helper. It returns whether `Grab` agreed, and `Drag` sets `isDragging` only when that is true.

One ordering detail changes. `isDragging` becomes true after the flip, the hand notification and the like-panel calls instead of before them. None of those lines read `isDragging` themselves. `FlipFaceUp` and `OnCardUnflipped` probably do not look at the draggable either, but that is worth a glance in `Card`. Apart from that, the drag path behaves as it does now.

The second thing both paths need is a shared idea of how far an area may be. The `currentArea` setter starts from a distance of 100 when no area is set and accepts a new area only when its distance is less than or equal to the current one. So a drag can never take an area farther than 100 units from the card. I will name that 100 as a protected constant, use it in the setter, and use it again in the search for a double-tap target. A double tap then cannot reach further than a drag could. The setter's doc comment mentions the 100, so I will point it at the constant while keeping the number.

For the targets I considered two options. One is to look for areas through the physics ray that `DragController` probably uses. The other is to let the scene list candidate areas. The ray only exists while a drag is in progress and clears `currentArea` on each round, so at double-tap time nothing has been overlapped. A public array of `DraggableArea` set in the inspector is simpler and explicit. The scene decides which areas count, and the card picks the nearest free one. Null entries are skipped, so a half-filled array in the inspector is harmless. Areas whose `card` is not null are skipped too, the same test `OverlapDraggableObject` and `StickCard` apply.

The search mirrors the setter's rule exactly. It starts at the distance limit and keeps an area when its distance is less than or equal to the best so far. Two free areas at exactly the same distance therefore resolve the way the setter would resolve them: the one met later wins. I want the two paths to agree rather than invent a second tie rule.

The feature must be opt-in, because today a double tap is inert and some scenes may rely on that. I will add a public boolean that defaults to false. With it off, or with no areas listed, `OnDoubleTap` returns before touching the card, so nothing changes for existing scenes. I also guard on `isActive`, the same check `Drag` starts with, and on `isDragging`, so a double tap that somehow arrives mid-drag cannot stick the card out from under the finger.

The order inside `OnDoubleTap` matters. I look for a free area first and only then grab. If I grabbed first and found no area, I would have to return the card, and that would flip it face up and shuffle zOrder for nothing. With the area found, I call the grab helper. If `Grab` refuses, for example because the card is already Played, nothing happens. If it agrees, I call the existing `StickCard`. That calls `area.PlayCard(this)`, sets `zOrder` to 0 and calls `StickToTarget`, just as a drop does. `StickCard` can only fail if the area filled between the search and the stick, which should not happen within one call. I still fall back to `ReturnCard` in that case, so the card is never left lifted at zOrder 100 outside the hand.

Take a concrete case. The card sits at the origin with the option on, and two areas are listed. Area A is 3 units away and empty. Area B is 4 units away and empty. Today a double tap leaves the card where it is and its zOrder unchanged. With the new code the search keeps A at 3, rejects B because 4 is not less than or equal to 3, and `Grab` agrees. The card is flipped face up, its old zOrder is saved, then `StickCard(A)` sets zOrder to 0 and sticks it to A. If A already holds a card, the search settles on B at 4 instead.

A second case shows the limit. The only listed area is 120 units away and empty. Today nothing happens. With the new code nothing happens either: 120 is not less than or equal to 100, the search returns null, and `OnDoubleTap` returns without calling `Grab`. The card stays in the hand face down or face up, exactly as it was. A drag from that spot could not have taken that area either, which is the consistency I want.

Other edge cases are easy to miss. The double tap is probably preceded by taps that reach `OnTap`, which already calls `FlipFaceUp`. Flipping again in the grab helper is harmless. The `ProbeCard` test subclass derives from this class, so the new protected members must not clash with anything it declares. That still has to be checked when the tests are run, and a rename is cheap if they do clash. The public names I add become inspector fields. Other files use `DraggableArea.PlayCard`, `Card.draggableCard` and `OnCardPlayed` as they do now; none of those signatures change.

The header comment describes how a card gets played, so it gets a sentence about the double-tap option. The doc comment on `StickCard` stays true as written: it still sticks only into an empty area and leaves the card at zOrder 0 and Played.

Tests should pin the behaviour down next to the existing rule tests using the probe card. With the option off, a double tap must leave zOrder and any area untouched. With it on and two free areas at different distances, the nearer area must receive the card and zOrder must be 0. When every listed area is occupied, or the only one lies beyond 100 units, the card must stay in the hand and Grab must not be consulted. A drag test should confirm the grab still raises zOrder to 100 and returns it to the old value on release over nothing.

@@ -3,6 +3,8 @@
  * Card.Grab agrees; the card then rises to zOrder 100, turns face up, hides its like panel and
  * follows the drag point. On release it sticks to the nearest free area seen under the ray, or
  * returns to the hand with its old zOrder.
+ * With playOnDoubleTap set, a double tap plays the card straight to the nearest free area listed
+ * in doubleTapAreas, following the same grab rules and distance limit as a drag.
  */
 using UnityEngine;
 
@@ -13,9 +15,26 @@
     protected int cardOrder;
     protected Vector3 cardAngle;
 
+    /// <summary>
+    /// Areas farther than this from the card are never taken, neither by a drag nor by a double tap.
+    /// </summary>
+    protected const float maxAreaDistance = 100;
+
+    /// <summary>
+    /// When set, a double tap plays the card to the nearest free area in doubleTapAreas. Off by
+    /// default, so a double tap does nothing unless a scene asks for it.
+    /// </summary>
+    public bool playOnDoubleTap = false;
+
+    /// <summary>
+    /// Candidate areas for a double-tap play. Null entries and areas that already hold a card are
+    /// skipped.
+    /// </summary>
+    public DraggableArea[] doubleTapAreas;
+
     protected DraggableArea _currentArea;
     /// <summary>
-    /// Keeps the closer area, using a distance of 100 when none is set. If the current area is 3
+    /// Keeps the closer area, using maxAreaDistance (100) when none is set. If the current area is 3
     /// units away, a new one at 2 replaces it and one at 4 does not. Null always clears it.
     /// </summary>
     protected DraggableArea currentArea
@@ -33,7 +52,7 @@
             else
             if (currentArea != value)
             {
-                float currentDistance = 100;
+                float currentDistance = maxAreaDistance;
                 if (currentArea != null)
                 {
                     currentDistance = Vector3.Distance(transform.position, currentArea.transform.position);
@@ -59,15 +78,9 @@
         base.Drag(position);
         if (!isDragging && ShouldStartDrag(position))
         {
-            if (card.Grab())
+            if (TryGrabCard())
             {
                 isDragging = true;
-                card.FlipFaceUp();
-                card.transformManager.hand.OnCardUnflipped(card);
-                cardOrder = card.zOrder;
-                card.zOrder = 100;
-                SetLikePanelEnabled(false);
-                SetLikePanelVisible(false);
             }
         }
         if (isDragging)
@@ -116,14 +129,81 @@
         card.FlipFaceUp();
     }
 
+    /// <summary>
+    /// With playOnDoubleTap set, plays the card to the nearest free area in doubleTapAreas. Does
+    /// nothing when no such area lies within maxAreaDistance or Card.Grab refuses.
+    /// </summary>
     public override void OnDoubleTap()
     {
+        if (!playOnDoubleTap || !isActive || isDragging)
+        {
+            return;
+        }
+        DraggableArea area = FindDoubleTapArea();
+        if (area == null)
+        {
+            return;
+        }
+        if (TryGrabCard())
+        {
+            if (!StickCard(area))
+            {
+                ReturnCard();
+            }
+        }
     }
 
     protected void ReturnCard()
     {
         card.zOrder = cardOrder;
         card.Return();
+    }
+
+    /// <summary>
+    /// Asks Card.Grab for the card and, if it agrees, lifts it out of the hand: face up, zOrder 100
+    /// with the old zOrder kept for ReturnCard, like panel off and hidden.
+    /// </summary>
+    protected bool TryGrabCard()
+    {
+        if (!card.Grab())
+        {
+            return false;
+        }
+        card.FlipFaceUp();
+        card.transformManager.hand.OnCardUnflipped(card);
+        cardOrder = card.zOrder;
+        card.zOrder = 100;
+        SetLikePanelEnabled(false);
+        SetLikePanelVisible(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Nearest free area in doubleTapAreas within maxAreaDistance of the card, or null. Ties go to
+    /// the later area, as in the currentArea setter.
+    /// </summary>
+    protected DraggableArea FindDoubleTapArea()
+    {
+        if (doubleTapAreas == null)
+        {
+            return null;
+        }
+        DraggableArea nearest = null;
+        float nearestDistance = maxAreaDistance;
+        foreach (DraggableArea area in doubleTapAreas)
+        {
+            if (area == null || area.card != null)
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(transform.position, area.transform.position);
+            if (distance <= nearestDistance)
+            {
+                nearest = area;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
